A smooth control point always keeps the other handle's old length when one handle is moved. It only turns that handle to the opposite side. There is no way to make the two handles exact mirrors of each other. To get a symmetric point, the user has to judge both lengths by eye. Points loaded from a file, or made from a cusp point, also keep whatever lengths they had.

Please add two things. First, a way to drag one handle so that the other becomes its exact mirror. Second, a way to even out an existing smooth point so that both handles have the same length. The file format must stay as it is.

Today both setters follow one rule. SetTrailingPoint stores the new trailing offset and measures both handles. If the trailing handle has any length beyond float.Epsilon, it turns the forward handle to the opposite side and keeps the forward handle's previous length. SetFollowingPoint does the same in reverse. This is the right default for a smooth point, because the two sides can carry different weights. But it is the only behaviour on offer. A symmetric point can only be produced by moving one handle and then carefully moving the other to match.

The gap shows most clearly when a point is converted. The copy constructor reads the source's handles at the origin. It keeps the trailing length and aims it against the following handle. A cusp with following (3,4) and trailing (0,2) becomes a smooth point with trailing (-1.2,-1.6): lengths 5 and 2. Nothing in the class brings those lengths together afterwards, and dragging one handle never changes the other's length.

I want two additions. The first is a mirror mode on each setter. The stored handle is set exactly as now, and the opposite handle becomes its negation, so both the direction and the length follow. The second is a public operation that makes an existing smooth point symmetric without any dragging.

For the setters, I am adding three-argument overloads that take a bool. I prefer this to a stored mode flag on the class. A flag would either have to be written out by Save, which changes the stored format, or be silently lost on reload. Mirroring is really a property of a single drag, like a modifier key held while editing. The existing two-argument setters become thin wrappers that pass false. Every current caller, and anything reached through IControlPoint, therefore gets exactly the old results. The interface itself stays untouched. Code that wants mirroring probably knows it holds a SmoothControlPoint, since the series behaviour constructs one directly. It can call the overload on the concrete type.

Inside each overload, the mirror branch comes before the existing epsilon test, which turns into an else-if. One edge case matters here. In mirror mode, setting a handle to zero length makes the opposite handle zero too. That is the honest meaning of "mirror", and it involves no division, so the epsilon guard is not needed on that path. In the default mode, the comment about a zero-length handle leaving the other unchanged stays true, because that branch is untouched.

A worked example of the setter is the one the comment already uses. Start with forward (4,0) and set the trailing point so the offset is (0,-2). The present lines give forward (0,4): opposite direction, old length 4. With mirror set, the forward handle becomes (0,2): opposite direction, same length as the trailing handle. The same example run through SetFollowingPoint with mirror gives the trailing handle as the negated forward offset.

For evening out an existing point, I use the average of the two current lengths as the common length. Choosing the longer or the shorter side would bias the curve toward one neighbour. The average keeps the overall pull roughly where it was. The direction comes from the forward handle when it has length. Otherwise it comes from the reversed trailing handle, which matches the order of preference the copy constructor already uses. If both handles are at or below float.Epsilon, there is nothing to scale, and the method returns without raising a change notification. In every other case it sets the trailing handle to the negated forward handle and calls NotifyChange once.

With forward (3,4) and trailing (-0.6,-0.8), the lengths are 5 and 1 and the average is 3. The result is forward (1.8,2.4) and trailing (-1.8,-2.4). A useful side effect concerns points read through the XML constructor, which takes dXF, dYF, dXT and dYT as they stand and never checks that the handles are opposite. For such a point, this operation also restores opposition, with the forward handle's direction winning. That strengthens the assumption GetBounds relies on.

Nothing about saving changes. Save still writes the same five attributes. A symmetric point is simply stored as two equal and opposite offsets, so a reload gives the same geometry. The file header comment currently says that moving a handle always keeps the other handle's length. That is no longer the whole story, so I am updating it to mention the mirror option and the evening-out operation.

Tests should pin down several things. The two-argument setters must give forward (0,4) in the example above. The mirrored trailing setter must give (0,2). The mirrored following setter must produce the exact negation. In mirror mode, a zero-length handle must zero the other one. The evening-out case must turn (3,4) and (-0.6,-0.8) into (1.8,2.4) and (-1.8,-2.4). Two further cases are a point whose forward handle is zero, which must take its direction from the reversed trailing handle, and a point with both handles zero. For the last case, a test notify object should confirm that OnValueChanged is not called. It should also confirm that OnValueChanged is called exactly once per setter call in both modes.

@@ -1,7 +1,9 @@
 /*
  * Keeps a smooth control point, whose two handles may differ in length but are kept in opposite
  * directions so the curve has no kink at the data point. Moving one handle re-aims the other onto
- * the opposite side while keeping that other handle's length. It can be built empty, from another
+ * the opposite side while keeping that other handle's length, unless the move asks for a mirror, in
+ * which case the other handle also takes the same length. An existing point can be evened out so
+ * both handles share the average length. It can be built empty, from another
  * control point, or from a control-point element with the same four attributes a cusp point uses.
  * Every setter reports through the optional IChangeNotify.
  */
@@ -98,6 +100,15 @@
 		
 		public void		SetTrailingPoint(PointF ptData,PointF ptTrailing)
 		{
+			SetTrailingPoint(ptData,ptTrailing,false);
+		}
+
+		/// <summary>
+		/// With bMirror set the forward handle becomes the exact opposite of the new trailing
+		/// handle, length included.
+		/// </summary>
+		public void		SetTrailingPoint(PointF ptData,PointF ptTrailing,bool bMirror)
+		{
 			// The new trailing offset is stored first, then the forward handle turns to the
 			// opposite side at its old length. Forward (4,0) with new trailing (0,-2) gives
 			// forward (0,4).
@@ -105,9 +116,16 @@
 			float	fForward	=	GetForwardLength();
 			float	fTrailing	=	GetTrailingLength();
 			
+			// In mirror mode the forward handle is the negated trailing handle, so a zero-length
+			// trailing handle also collapses the forward one.
+			if (bMirror)
+			{
+				m_szForward.Width	=	-m_szTrailing.Width;
+				m_szForward.Height	=	-m_szTrailing.Height;
+			}
 			// A zero-length trailing handle has no direction, so the forward handle stays as it
 			// was and no division by zero happens.
-			if (fTrailing > float.Epsilon)
+			else if (fTrailing > float.Epsilon)
 			{
 				m_szForward.Width	=	-m_szTrailing.Width * fForward/fTrailing;
 				m_szForward.Height	=	-m_szTrailing.Height * fForward/fTrailing;
@@ -116,14 +134,28 @@
 		}
 
 		public void		SetFollowingPoint(PointF ptData,PointF ptFollowing)
+		{
+			SetFollowingPoint(ptData,ptFollowing,false);
+		}
+
+		/// <summary>
+		/// With bMirror set the trailing handle becomes the exact opposite of the new forward
+		/// handle, length included.
+		/// </summary>
+		public void		SetFollowingPoint(PointF ptData,PointF ptFollowing,bool bMirror)
 		{
 			m_szForward	=	new SizeF(ptFollowing.X-ptData.X,ptFollowing.Y-ptData.Y);
 			float	fForward	=	GetForwardLength();
 			float	fTrailing	=	GetTrailingLength();
 
+			if (bMirror)
+			{
+				m_szTrailing.Width	=	-m_szForward.Width;
+				m_szTrailing.Height	=	-m_szForward.Height;
+			}
 			// Same rule in reverse: a zero-length forward handle leaves the trailing handle
 			// unchanged.
-			if (fForward > float.Epsilon)
+			else if (fForward > float.Epsilon)
 			{
 				m_szTrailing.Width	=	-m_szForward.Width * fTrailing/fForward;
 				m_szTrailing.Height	=	-m_szForward.Height * fTrailing/fForward;
@@ -149,6 +181,37 @@
 										ptHigh.X-ptLow.X,
 										ptHigh.Y-ptLow.Y
 									);
+		}
+		/// <summary>
+		/// Gives both handles the average of their current lengths, opposite each other. The
+		/// forward handle sets the direction when it has length, otherwise the reversed trailing
+		/// handle does. Forward (3,4) and trailing (-0.6,-0.8) become (1.8,2.4) and (-1.8,-2.4).
+		/// </summary>
+		public void		MakeSymmetric()
+		{
+			float	fForward	=	GetForwardLength();
+			float	fTrailing	=	GetTrailingLength();
+			float	fLength		=	(fForward + fTrailing)/2;
+
+			if (fForward > float.Epsilon)
+			{
+				m_szForward.Width	=	m_szForward.Width * fLength/fForward;
+				m_szForward.Height	=	m_szForward.Height * fLength/fForward;
+			}
+			else if (fTrailing > float.Epsilon)
+			{
+				m_szForward.Width	=	-m_szTrailing.Width * fLength/fTrailing;
+				m_szForward.Height	=	-m_szTrailing.Height * fLength/fTrailing;
+			}
+			else
+			{
+				// Neither handle has a direction, so there is nothing to even out.
+				return;
+			}
+			m_szTrailing.Width	=	-m_szForward.Width;
+			m_szTrailing.Height	=	-m_szForward.Height;
+
+			NotifyChange();
 		}
 		private float	GetForwardLength()
 		{
